Changing a project's module or remapping its structures can stop halfway and leave damage behind. When applying the module fails, the duplicated project stays in the user's list, already renamed and possibly half converted. When a structure remap fails after project.json is saved, the structure list has new ids while some annotations still carry old ones, and the exception escapes to the caller. Both operations should be all or nothing. After a failure the project should be as it was, no leftover copy should remain or be reported as created, and the caller should get an unsuccessful result with the error.

Two operations here consist of several steps that persist as they go, and neither has a way back. ChangeProjectModule duplicates a project, renames the copy, saves, and then applies the target module. ApplyStructureMapping writes project.json and then rewrites the Annotations folder. A failure between any two of those steps leaves whatever the earlier ones already stored.

In ChangeProjectModule the catch logs the exception, sets Success to false and returns the message. The copy is untouched by that handler. Its new name is already committed, and CreatedNew was set to true right after the duplication, so a failed result still claims that something was created, while ProjectId is only filled in on success. The user sees an error and also an extra project whose module may be partly applied. Every retry adds one more.

The rename itself sits before the try. If one of the two First calls or the save throws there, the exception escapes and the copy stays under whatever name the duplication gave it. That is the same failure from the user's point of view, so I want the rename inside the same protected section.

ApplyStructureMapping is the worse case because it works on the only copy of the data. Take a project with structures 1 and 2, where the request swaps them with mappings 1 to 2 and 2 to 1. project.json is written with the new list, then ReindexDirectory starts on the annotations. If it throws after the first file, which it probably can since it walks a directory, that file carries swapped ids and the second does not. Nothing catches this, so the caller gets a raw exception.

A retry does not repair it. The next request reads its old structures from the project.json that is already rewritten, so the same swap would be applied to the first file a second time, bringing it back to its starting ids, while the second file is swapped for the first time. The two files then disagree again, only the other way round. With the new lines the failed attempt puts project.json and both files back, so a retry starts from the state that the mapping was written for.

For the remap I considered building the new Annotations folder next to the old one and swapping the directories at the end. That is tidy, but the swap is itself two moves plus a file write, so it needs its own rollback, and a directory move fails on some platforms when any file inside is open. Copying the current files aside and restoring them on failure leaves the success path as it is: the same write to project.json, the same ReindexDirectory call on the real folder, in the same order. I prefer that, since a rare failure should not change how the common case behaves.

The saved files go to a uniquely named folder under the system temp path and not into the project folder. A folder inside the project could be picked up by anything that copies or lists project contents, and duplication probably does so. The price is one extra copy of the annotations per remap. Remapping is an occasional, deliberate action, so I accept that cost.

Restoring has to cope with more than overwritten files. If the rewrite creates a file that was not there before, copying the old ones back would leave the new one behind, so restore also deletes files that have no saved counterpart. If the project had no Annotations folder at all, restore deletes one that has appeared since. If taking the copy fails, for instance because the disk is full, nothing in the project has been changed yet, so restore does nothing and the request simply fails with that message.

Restoring can fail too. In that case I keep the saved folder, write its location to the log, and add a sentence to the returned error saying that the previous structures and annotations could not be restored. Deleting the only good copy at that moment would be the worst possible choice. In the opposite case, where the remap succeeds and only the removal of the saved folder fails, the result must remain a success, so that error is logged and goes no further.

For the module change no file copy is needed, because the source is never converted and the duplicate can just be deleted. DeleteProjects already removes the row, saves, and deletes the folder for an owned id, so I reuse it. The subtle part is the database context. If applying the module failed during a save, its changes are still pending, and the save inside DeleteProjects would send them again and probably fail the same way.

So pending entries are reverted first: added ones are detached, and modified or deleted ones get their original values and become unchanged. This does not throw away unrelated work in practice. The service is registered as scoped, and so most likely is its context. The copy has to be in the database for the First lookup to find it, and the rename save commits whatever is tracked before the module is applied. What is pending afterwards therefore comes from the failed step. Detaching everything would be shorter, but it would also detach the rows that later code in the same request may rely on.

CreatedNew then reports what is true after the cleanup: false when the copy is gone, true when the cleanup failed. Such a cleanup failure is logged, and the caller still receives the original error, which is the more useful one. One thing to check is whether duplication announces the new project to listeners. If it does, an open list may show the removed copy until its next refresh, just as it would after any other call to DeleteProjects.

Callers notice a few differences, all on failure paths. ApplyStructureMapping returns Success false with the exception message where an exception from writing or reindexing used to escape, and a failed rename in ChangeProjectModule is likewise returned. Remapping the AI configuration and serializing the model stay outside the protected section, because they happen in memory before any file is touched. If ReindexDirectory swallows errors for single files internally, those remain unseen here, and that still has to be checked.

Tests should pin the failure paths. For the remap, place an annotation file that makes reindexing throw, then assert that project.json and every annotation file are byte for byte what they were, that Success is false, and that a file created midway is gone. A project without an Annotations folder deserves its own case. For the module change, a source named 'Liver' with ReadableId 42 and a failing apply step today leaves a project 'Liver (ID 42)' with CreatedNew true. Afterwards the project count should be unchanged, the copy's folder absent and CreatedNew false.

@@ -4,7 +4,8 @@
  * adding or deleting image files. Every project lookup filters on both the project id and the
  * user's id, so a caller reaches only their own projects. Row changes go through the shared
  * _databaseContext. Structures and annotations live on disk in project.json and the Annotations
- * folder under PROJECTS_PATH/<project id>, and ApplyStructureMapping rewrites them in that order.
+ * folder under PROJECTS_PATH/<project id>, and ApplyStructureMapping rewrites them in that order,
+ * restoring both if either step fails. A module change that fails removes the copy it created.
  * Metadata edits call ProjectListSyncTracker.Touch, then save, and only then notify listeners
  * through ProjectListNotifier.
  */
@@ -210,7 +211,9 @@
         /// Never converts the original project. It validates, duplicates the project, renames the
         /// copy and applies the target module to that copy, so the source and its annotations stay
         /// as they were. The copy is named '&lt;source name&gt; (ID &lt;source readable id&gt;)',
-        /// e.g. 'Liver' with ReadableId 42 gives 'Liver (ID 42)'.
+        /// e.g. 'Liver' with ReadableId 42 gives 'Liver (ID 42)'. If renaming the copy or applying
+        /// the module fails, the copy is deleted again and the error is returned; CreatedNew is
+        /// then true only if the copy could not be deleted.
         /// </summary>
         public ChangeProjectModuleResult ChangeProjectModule(ChangeProjectModuleRequest request, User user)
         {
@@ -246,14 +249,17 @@
             var targetProjectId = duplicatedIds[0];
             result.CreatedNew = true;
 
-            var sourceProject = _databaseContext.Projects.First(c => c.Id == request.ProjectId && c.Owner.Id == user.Id);
-            var targetProject = _databaseContext.Projects.First(c => c.Id == targetProjectId && c.Owner.Id == user.Id);
-            targetProject.Name = $"{sourceProject.Name} (ID {sourceProject.ReadableId})";
-            // The copy's new name is committed on its own, before the module is applied to it.
-            _databaseContext.SaveChanges();
-
+            // From here on the copy exists, so every step runs inside the try and a failure in any
+            // of them takes the copy back.
             try
             {
+                var sourceProject = _databaseContext.Projects.First(c => c.Id == request.ProjectId && c.Owner.Id == user.Id);
+                var targetProject = _databaseContext.Projects.First(c => c.Id == targetProjectId && c.Owner.Id == user.Id);
+                targetProject.Name = $"{sourceProject.Name} (ID {sourceProject.ReadableId})";
+                // The copy's new name is committed on its own, before the module is applied to it.
+                // Anything still pending after a later failure therefore belongs to the module step.
+                _databaseContext.SaveChanges();
+
                 result.CreatedStructureCount = ApplyModuleTypeToProject(
                     targetProjectId,
                     request.TargetType,
@@ -262,9 +268,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception while applying the module is logged and returned as the error
-                // message instead of propagating to the caller.
+                // Any exception while renaming the copy or applying the module is logged and
+                // returned as the error message instead of propagating to the caller.
                 Logger.Error(ex, "Failed to change project module");
+                // CreatedNew reports what is left after the cleanup, not what was attempted.
+                result.CreatedNew = !TryRemoveFailedModuleCopy(targetProjectId, user);
                 result.Success = false;
                 result.Error = ex.Message;
                 return result;
@@ -278,11 +286,55 @@
         }
 
         /// <summary>
+        /// Deletes the copy of a module change that failed. Returns false, after logging, when the
+        /// cleanup itself fails, so the caller can still report the original error.
+        /// </summary>
+        private bool TryRemoveFailedModuleCopy(Guid copyId, User user)
+        {
+            try
+            {
+                // DeleteProjects saves through the shared context. Changes left behind by the
+                // failed step would be sent along with the delete, so they are reverted first.
+                RevertPendingDatabaseChanges();
+                DeleteProjects(new[] { copyId }, user);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Failed to remove project {copyId} after an unsuccessful module change");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every unsaved change from the shared context. Added rows are no longer tracked;
+        /// modified and deleted rows return to the values they were loaded with.
+        /// </summary>
+        private void RevertPendingDatabaseChanges()
+        {
+            // ToList is needed because changing a state modifies the tracked set.
+            foreach (var entry in _databaseContext.ChangeTracker.Entries().ToList())
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rewrites an existing project's structures in place. It builds the new structure list
         /// either by merging with the module template or from the caller's saved list, applying the
         /// requested id mappings either way. It then remaps the AI configuration, writes
         /// project.json, and rewrites the annotation files to the new ids. Only the project's own
-        /// module is checked for writability, since the type itself does not change.
+        /// module is checked for writability, since the type itself does not change. If writing
+        /// project.json or the annotations fails, both are put back as they were and the error is
+        /// returned in the result.
         /// </summary>
         public ApplyStructureMappingResult ApplyStructureMapping(ApplyStructureMappingRequest request, User user)
         {
@@ -313,7 +365,8 @@
 
             // The current structures come from project.json under PROJECTS_PATH/<project id>; the
             // database row is used only for ownership and the module type.
-            var pathProject = Path.Combine(PROJECTS_PATH, targetProject.Id.ToString(), "project.json");
+            var projectFolder = Path.Combine(PROJECTS_PATH, targetProject.Id.ToString());
+            var pathProject = Path.Combine(projectFolder, "project.json");
             if (!File.Exists(pathProject))
             {
                 result.Success = false;
@@ -378,18 +431,79 @@
                 idMap,
                 new HashSet<int>(targetStructures.Select(s => s.Id)));
 
-            // project.json is written before the annotation files are reindexed, and both steps
-            // use the same oldStructures, targetStructures and idMap.
-            File.WriteAllText(pathProject, JsonConvert.SerializeObject(projectModel, Formatting.Indented));
-
-            var annotationsPath = Path.Combine(PROJECTS_PATH, targetProject.Id.ToString(), "Annotations");
-            // Annotation files are rewritten from old to new ids through idMap, where a null
-            // target means the old structure has no counterpart in the new list.
-            StructureAnnotationReindex.ReindexDirectory(annotationsPath, oldStructures, targetStructures, idMap);
+            var projectJson = JsonConvert.SerializeObject(projectModel, Formatting.Indented);
+            var annotationsPath = Path.Combine(projectFolder, "Annotations");
+
+            // The ids in project.json and in the annotation files only make sense together, so
+            // both are saved aside first and restored together if either step fails.
+            var snapshot = new StructureFilesSnapshot(projectFolder);
+            try
+            {
+                snapshot.Save();
+
+                // project.json is written before the annotation files are reindexed, and both
+                // steps use the same oldStructures, targetStructures and idMap.
+                File.WriteAllText(pathProject, projectJson);
+
+                // Annotation files are rewritten from old to new ids through idMap, where a null
+                // target means the old structure has no counterpart in the new list.
+                StructureAnnotationReindex.ReindexDirectory(annotationsPath, oldStructures, targetStructures, idMap);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to apply structure mapping");
+                result.Success = false;
+                result.Error = ex.Message;
+                if (!TryRestoreStructureFiles(snapshot))
+                {
+                    // The snapshot is kept on purpose: it is now the only intact copy.
+                    result.Error += " The previous structures and annotations could not be restored.";
+                    return result;
+                }
+
+                DiscardStructureFiles(snapshot);
+                return result;
+            }
+
+            DiscardStructureFiles(snapshot);
 
             result.Success = true;
             result.StructureCount = targetStructures.Count;
             return result;
+        }
+
+        /// <summary>
+        /// Puts the saved project.json and annotations back. Returns false when that fails; the
+        /// log then names the folder that still holds the saved files.
+        /// </summary>
+        private bool TryRestoreStructureFiles(StructureFilesSnapshot snapshot)
+        {
+            try
+            {
+                snapshot.Restore();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Failed to restore project files; the saved files remain in {snapshot.Folder}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved files. A failure here only leaves a temporary folder behind, so it is
+        /// logged and does not affect the result of the operation.
+        /// </summary>
+        private void DiscardStructureFiles(StructureFilesSnapshot snapshot)
+        {
+            try
+            {
+                snapshot.Discard();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Failed to delete temporary folder {snapshot.Folder}");
+            }
         }
 
         /// <summary>
@@ -674,7 +788,7 @@
         }
 
         /// <summary>
-        /// Deletes the projects and its files
+        /// Deletes the projects and its files. Also takes back the copy of a failed module change.
         /// </summary>
         /// <param name="projectIds">Ids of the projects to be deleted</param>
         /// <param name="user">The user executing the operation</param>
@@ -748,5 +862,97 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Temporary copy of the files a structure change rewrites: project.json and the
+        /// Annotations folder of one project. It lives outside the project folder, so nothing that
+        /// reads or copies the project can pick it up.
+        /// </summary>
+        private sealed class StructureFilesSnapshot
+        {
+            private readonly string _projectFile;
+            private readonly string _annotationsFolder;
+            private readonly string _savedProjectFile;
+            private readonly string _savedAnnotationsFolder;
+            private bool _hadAnnotations;
+            private bool _complete;
+
+            public StructureFilesSnapshot(string projectFolder)
+            {
+                Folder = Path.Combine(Path.GetTempPath(), $"structure-snapshot-{Guid.NewGuid()}");
+                _projectFile = Path.Combine(projectFolder, "project.json");
+                _annotationsFolder = Path.Combine(projectFolder, "Annotations");
+                _savedProjectFile = Path.Combine(Folder, "project.json");
+                _savedAnnotationsFolder = Path.Combine(Folder, "Annotations");
+            }
+
+            public string Folder { get; }
+
+            public void Save()
+            {
+                Directory.CreateDirectory(Folder);
+                File.Copy(_projectFile, _savedProjectFile, true);
+                _hadAnnotations = Directory.Exists(_annotationsFolder);
+                if (_hadAnnotations)
+                {
+                    CopyFolder(_annotationsFolder, _savedAnnotationsFolder);
+                }
+
+                _complete = true;
+            }
+
+            public void Restore()
+            {
+                // The project is only rewritten after a complete save, so an incomplete one means
+                // there is nothing to undo.
+                if (!_complete)
+                {
+                    return;
+                }
+
+                File.Copy(_savedProjectFile, _projectFile, true);
+
+                if (!_hadAnnotations)
+                {
+                    if (Directory.Exists(_annotationsFolder))
+                    {
+                        Directory.Delete(_annotationsFolder, true);
+                    }
+
+                    return;
+                }
+
+                CopyFolder(_savedAnnotationsFolder, _annotationsFolder);
+
+                // Files without a saved counterpart were created by the failed rewrite.
+                foreach (var file in Directory.GetFiles(_annotationsFolder, "*", SearchOption.AllDirectories))
+                {
+                    var relativePath = Path.GetRelativePath(_annotationsFolder, file);
+                    if (!File.Exists(Path.Combine(_savedAnnotationsFolder, relativePath)))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+
+            public void Discard()
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+
+            private static void CopyFolder(string source, string target)
+            {
+                Directory.CreateDirectory(target);
+                foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                {
+                    var copy = Path.Combine(target, Path.GetRelativePath(source, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy, true);
+                }
+            }
+        }
     }
 }
